When a final photo goes wrong, PhotoCamera leaves almost nothing to go on. A photo can vanish because the camera is switched off while the photo is still waiting for a frame to end. It can be saved without the picture because the canvas has no free image slot. A failing save does not say which photo it belonged to. Please make the log show, for every roll, library and share-from-roll photo, that it was handed over and at what size, and make these three problems identifiable. Saving behaviour and public methods must stay as they are.

Final photos take two routes through this class. RenderToMediaLibrary and RenderToRoll start the Render coroutine and give it a lambda that saves the texture, while ShareFromRoll composites an existing texture and saves it on the spot. None of these writes anything to the log. If a player says a photo never turned up, the log cannot even confirm that one was attempted, let alone how far it got.

The first silent loss comes from timing. The coroutine waits for the end of a frame, composites the canvas, waits for another end of frame and only then calls its callback. Unity stops a coroutine when its GameObject is deactivated or destroyed, so a camera that goes away between those waits drops the photo. The save does not run, and neither does the callback the caller passed in. OnDisable currently restores the menu pose and destroys its textures, and takes no notice of work in flight. The photo controller does call Dispose on this camera, so teardown close to a capture is a realistic sequence, though whether it can fall inside that window still has to be checked.

The second is in RenderCanvas. It puts the photo into each RawImage whose texture is null and leaves the others alone. When every RawImage already has a texture, the loop assigns nothing, the canvas is still rendered, and the result is saved as if all were well. ShareFromRoll can probably get there: it does not destroy the texture it is given, so a canvas used for one shared photo keeps that texture, and a second share on the same canvas would show the first picture. The coroutine route is less exposed, because it destroys its intermediate texture after compositing and Unity then compares the reference as null.

The third is a save that throws. Unity reports an exception escaping a coroutine, but nothing in that report says whether it was the second photo of the session or the fifth, or how large it was. Size matters here, since a large texture is a likely reason for a save to fail.

I want each photo to have an identity that all its messages share. A running number plus the destination is enough, giving text such as "photo 2 for the photo roll". The destination has to come from the public methods, because the coroutine only receives an opaque callback, so the private Render gains a string parameter. The public signatures stay the same, and callers go on passing a canvas and an action, or a canvas and a texture.

For photos in flight I keep a list of labels. A plain counter is tempting but goes wrong in one case: turning off only the component runs OnDisable without stopping coroutines. If OnDisable reset a counter to zero, the surviving coroutine would later take it to minus one. Removing a label that has already been cleared from a list does nothing. The same case shapes the warning text, which says the photos are lost if the object was deactivated or destroyed, and does not claim a loss it cannot be sure of.

The label has to leave the list before the callback runs, not after. The caller's action runs inside that callback and may well deactivate the camera, which runs OnDisable immediately. With the label still listed, a photo that had just been saved would be reported as unfinished. An exception earlier in the coroutine, on the other hand, leaves the label in place, and that is right, because that photo really never reached its save.

The save itself goes through one helper, HandOver, used by the coroutine and by ShareFromRoll, so both routes report in the same way. It reads the width and height first, since the save actions destroy the texture. On an exception it logs an error with the label and size and rethrows with a bare throw, so the same exception still escapes. Swallowing it would change what ShareFromRoll's caller experiences. The message says the photo may not be saved, because the exception could also come from the caller's own action after a successful save. The success line says "handed over" and not "saved", because the library may finish its work later.

In RenderCanvas, counting assignments would give a false alarm. If the same texture is shared twice on one canvas, the second pass assigns nothing, yet the right picture is showing. So I check whether any RawImage holds this photo after the loop body has run for it. The rule for filling slots does not change, and the composite is still produced when the warning fires.

Take a 1024 by 768 composite as the first photo, sent to the roll. Today it is saved and the log stays empty. With the change it is saved and the log reads "PhotoCamera: photo 1 for the photo roll (1024x768) handed over." If the camera is destroyed during the second wait instead, today there is no trace, whereas the new OnDisable warns and names "photo 1 for the photo roll". For a canvas whose only RawImage already holds texture A while B is being shared, the output shows A both before and after, but now a warning names the photo and the canvas.

I am leaving the preview and review renders out of this. They are driven from Update, so a line for each would bury the few messages that matter. Final photos are individual user actions, and one info line for each is cheap enough to leave on without a switch. The warnings and the error appear only when something is off, and each passes an object as context so it can be located in the editor.

Tests should pin down four things. A completed photo gives exactly one hand-over line with the composite's size and no warning, even when its callback deactivates the camera. Deactivating the camera between the waits gives one warning naming the photo, and a later disable does not repeat it. A throwing callback gives the error and still lets the original exception out. A canvas with no free slot warns, while sharing the same texture twice does not.

@@ -113,6 +113,15 @@
 
     private void OnDisable()
     {
+        // Deactivating or destroying the object stops its coroutines, so a photo still waiting for
+        // a frame to end is dropped. Turning off only the component lets them finish.
+        if (_unfinishedPhotos.Count > 0)
+        {
+            var labels = string.Join(", ", _unfinishedPhotos);
+            Debug.LogWarning($"PhotoCamera: disabled before handing over {labels}. Lost if the object was deactivated or destroyed.", this);
+            _unfinishedPhotos.Clear();
+        }
+
         // A zero position counts as "no pose captured"; Start records the pose only for menu
         // cameras.
         if (menuCamera && _position != Vector3.zero)
@@ -284,7 +293,7 @@
     {
         // The texture is destroyed straight after the save call, and the photos-shared counter is
         // saved to the profile before the caller's callback runs.
-        StartCoroutine(Render(canvas, tex =>
+        StartCoroutine(Render(canvas, "media library", tex =>
         {
             JMonoSingleton<ServerManager>.Instance.SaveToScreenshotLibrary(tex);
             Destroy(tex);
@@ -296,7 +305,7 @@
 
     public void RenderToRoll(Canvas canvas, Action callback)
     {
-        StartCoroutine(Render(canvas, tex =>
+        StartCoroutine(Render(canvas, "photo roll", tex =>
         {
             JServices.Get<Meltetor.IPhotoPanelManager>().Save(tex);
             Destroy(tex);
@@ -306,11 +315,52 @@
 
     public void ShareFromRoll(Canvas canvas, Texture2D tex)
     {
-        var render = RenderCanvas(canvas, tex);
-        JMonoSingleton<ServerManager>.Instance.SaveToScreenshotLibrary(render);
-        Destroy(render);
-        Globals.Profile.lastSessionAchievements.photosShared++;
-        Globals.Profile.Save();
+        var label = NextPhotoLabel("media library (from roll)");
+        HandOver(label, RenderCanvas(canvas, tex, label), render =>
+        {
+            JMonoSingleton<ServerManager>.Instance.SaveToScreenshotLibrary(render);
+            Destroy(render);
+            Globals.Profile.lastSessionAchievements.photosShared++;
+            Globals.Profile.Save();
+        });
+    }
+
+    /// <summary>
+    /// Labels of photos whose coroutine has started but has not reached its callback yet.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> _unfinishedPhotos =
+        new System.Collections.Generic.List<string>();
+    private int _photoCount;
+
+    /// <summary>
+    /// The running number keeps photos for the same destination apart in the log.
+    /// </summary>
+    private string NextPhotoLabel(string destination)
+    {
+        _photoCount++;
+        return $"photo {_photoCount} for the {destination}";
+    }
+
+    /// <summary>
+    /// Runs the save action and logs how it went. An exception is logged with the photo's label and
+    /// rethrown.
+    /// </summary>
+    private void HandOver(string label, Texture2D tex, Action<Texture2D> save)
+    {
+        // Read up front, because the save action destroys the texture.
+        var size = $"{tex.width}x{tex.height}";
+
+        try
+        {
+            save(tex);
+        }
+        catch (Exception)
+        {
+            Debug.LogError($"PhotoCamera: {label} ({size}) failed during hand-over and may not be saved.", this);
+            throw;
+        }
+
+        Debug.Log($"PhotoCamera: {label} ({size}) handed over.", this);
     }
 
     /// <summary>
@@ -318,8 +368,11 @@
     /// output width by height/width: 1920 on a 400×300 rect gives 1440. Portrait previews use the
     /// output width as is.
     /// </summary>
-    private System.Collections.IEnumerator Render(Canvas canvas, Action<Texture2D> callback)
-    {
+    private System.Collections.IEnumerator Render(Canvas canvas, string destination, Action<Texture2D> callback)
+    {
+        var label = NextPhotoLabel(destination);
+        _unfinishedPhotos.Add(label);
+
         canvas.enabled = false;
 
         var previewSize = _previewFrame.rect;
@@ -338,29 +391,40 @@
         // frame later.
         yield return new WaitForEndOfFrame();
 
-        var tex = RenderCanvas(canvas, rt);
+        var tex = RenderCanvas(canvas, rt, label);
         Destroy(rt);
         
         yield return new WaitForEndOfFrame();
 
-        callback(tex);
+        // Removed first, because the callback itself may deactivate this object.
+        _unfinishedPhotos.Remove(label);
+        HandOver(label, tex, callback);
     }
     
     /// <summary>
     /// Sizes the canvas to the photo's pixel dimensions and puts the photo into every RawImage that
-    /// has no texture. RawImages that already hold a texture keep it.
-    /// </summary>
-    private Texture2D RenderCanvas(Canvas c, Texture photo)
+    /// has no texture. RawImages that already hold a texture keep it; a warning is logged when that
+    /// leaves the photo out of the canvas altogether.
+    /// </summary>
+    private Texture2D RenderCanvas(Canvas c, Texture photo, string label)
     {
         c.enabled = true;
         c.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, photo.width);
         c.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, photo.height);
+        var photoShown = false;
         foreach (var raw in c.GetComponentsInChildren<RawImage>())
         {
             if (raw.texture == null)
             {
                 raw.texture = photo;
             }
+
+            photoShown |= raw.texture == photo;
+        }
+
+        if (!photoShown)
+        {
+            Debug.LogWarning($"PhotoCamera: {label} is not shown by any RawImage of canvas {c.name}.", c);
         }
 
         var render = TextureTools.RenderCanvas(c);
